The duration section does not hide its fields consistently. When the section sits outside a branch office and no neighbouring general-data section is found on first read, MitEintragung and DauerVon get no visibility rule at all. With DauerAngegeben set to false they stay on screen, while DauerBis and DauerText disappear. DauerVon also stays visible there when MitEintragung is true.

All four fields should follow the duration flags under every parent, whether or not that neighbour exists. The visibility conditions should be stated once instead of per parent type. Where the rules already apply, fields must show and hide exactly as today.

I start from what decides whether a field is shown. MitEintragung and DauerVon each choose their wiring by the type of ParentVm. Under a VivaZweigniederlassungViewModel they get a GetIsCollapsed rule and a DependsOn call on local flags. Under any other parent they first look for a VivaAntragAllgemeineDatenViewModel with GetFarNeighbor, and only if that returns something do they get a rule and dependencies. If it returns null, nothing is assigned and nothing is registered.

That last case is the fault. DauerBis and DauerText set their rule unconditionally, so they collapse on an explicit false in DauerAngegeben no matter where the object sits. MitEintragung and DauerVon do not. The user declares that no duration is given, two of the four fields vanish, and the other two remain and still invite input for a duration that has just been declined.

The cause is that two separate concerns share one condition. The neighbour is needed for one thing only, namely to pass its FirmenArt to DependsOn. The collapse rule never reads FirmenArt; it reads DauerAngegeben, and for DauerVon also MitEintragung. Both are properties of this very view model and are always available. Making the rule wait for the neighbour therefore gains nothing and loses the rule whenever the lookup comes back empty.

Both kinds of parent really occur. VivaAntragViewModel creates this view model with itself as the parent, and so does VivaZweigniederlassungViewModel. The second takes the local branch and is fine. The first takes the lookup branch, and whether it can come back empty there probably depends on when the property is first read relative to the neighbour being created. I have to check that in the running form, but the code plainly allows for null, so that path deserves correct behaviour.

Take one input: a parent that is not a branch office, no neighbour, DauerAngegeben false. Under the present lines, MitEintragung skips the inner block, so GetIsCollapsed keeps whatever default the property class has, which is presumably visible, and a later change of the flag is not registered as a dependency either. DauerBis evaluates false == false and collapses. Under the new lines MitEintragung calls IsDauerAbgewaehlt, which evaluates the same comparison, gives true and collapses as well.

A second input, same parent and still no neighbour: DauerAngegeben true and MitEintragung true. DauerVon has no rule today, so the start date stays on screen although the rule in the other two branches would hide it. With the new lines, IsDauerVonAusgeblendet evaluates true == false, which is false, and then true == true, which is true, so the start date is hidden. If MitEintragung is false or null instead, both halves are false and the date is shown.

Before merging the branches I have to be sure they really agree. For MitEintragung one branch says DauerAngegeben == false and the other says the negation, falling back to false. For null, the first gives false, and the second gives null and then false. For true both give false, and for false both give true. So the two spellings are the same rule. For DauerVon the branches differ only in the order of the operands of the or, and since both only read flags, the result is the same.

That lets me state each condition once. IsDauerAbgewaehlt holds the comparison that all four fields rely on, and IsDauerVonAusgeblendet adds the MitEintragung part for the start date. I prefer the explicit comparison with false to the negated form, because it makes the treatment of null easy to see: as long as nobody has answered the question, the fields stay visible. That is the present behaviour wherever a rule exists, and it must not shift.

The smaller alternative is to add an else to the inner if in both getters and repeat the rule there a third time. It would cure the symptom, but it would leave three copies of one condition per property, in two spellings, and that is how the gap could go unnoticed in the first place. Going the other way and dropping the neighbour lookup entirely is tempting, since the rule does not read FirmenArt. I leave it in, because a change of FirmenArt probably triggers a re-evaluation that somebody wanted, and removing it is a separate decision.

So the lookup moves into FindAllgemeineDaten, which returns null under a VivaZweigniederlassungViewModel and otherwise whatever GetFarNeighbor finds. This keeps the parent check in one place and preserves the fact that the branch office never registers FirmenArt. Each getter then asks for the neighbour and picks one of the two DependsOn argument lists, both of which exist today. I keep a single DependsOn call per path, because I do not know whether a second call on the same property adds to the first or replaces it.

Order of creation needs a moment of care. Reading MitEintragung inside the DauerVon wiring creates that property if it does not exist yet, and this now also happens when no neighbour is found. It is harmless: MitEintragung itself only reaches for DauerAngegeben, so there is no cycle back to DauerVon. The backing field is also assigned before the rule and dependencies are attached, so a nested read gets the finished object and does not build a second one.

A neighbour that turns up after the first read is still not picked up, because the property is built once. Until now that meant a permanently missing rule; afterwards it only means that FirmenArt is absent from the dependencies. Since the rule takes no input from FirmenArt, its outcome stays right, and the registered flags are enough to refresh it. The comment at the top of the MitEintragung getter has to say this, as its present wording about the parent check below would no longer fit.

A few other comments have to follow. The description at the head of the file says the two fields are wired elsewhere only if a neighbour is found, which stops being true. The remark on DauerBis contrasts it with DauerVon by parent type as well as by MitEintragung, and only the second contrast survives. Labels, help resources, property names and the constructor are not involved, so both creating view models keep compiling as they do now.

Tests should pin down the matrix rather than the structure. For three settings, namely a branch-office parent, another parent with the neighbour and another parent without it, I would run DauerAngegeben through null, true and false and MitEintragung through null, true and false, and check the collapsed state of all four fields. The three settings must agree in every cell. One more case should flip DauerAngegeben after the fields have been read in the setting without a neighbour, to prove that the dependency is registered and not only the initial state correct.

@@ -3,10 +3,10 @@
  * DauerAngegeben and MitEintragung, the dates DauerVon and DauerBis, and the text DauerText. Each
  * property is created on its first read and cached in its backing field. Most of them also get a
  * GetIsCollapsed rule and DependsOn registrations, so they are shown or hidden as the flags
- * change. MitEintragung and DauerVon are wired by parent type: under a
- * VivaZweigniederlassungViewModel they depend only on local flags. Elsewhere they are wired only
- * if a neighbouring VivaAntragAllgemeineDatenViewModel is found, and then they also list its
- * FirmenArt as a dependency.
+ * change. The rules are stated once, in private methods that read only the local flags, so they
+ * apply under every parent. Outside a VivaZweigniederlassungViewModel, MitEintragung and DauerVon
+ * also list the FirmenArt of a neighbouring VivaAntragAllgemeineDatenViewModel as a dependency,
+ * provided that such a neighbour is found.
  */
 using System;
 using Garnodex.ERV.Firmenbuch.Models.Viva;
@@ -86,9 +86,9 @@
         {
             get
             {
-                // The property is built only once, so the parent check and the neighbour lookup
-                // below run only on this first read; a neighbour that appears later is never wired
-                // in.
+                // The property is built only once, so the neighbour lookup runs only on this first
+                // read. A neighbour that appears later is not added as a dependency, but the
+                // collapse rule does not read it and works without it.
                 if (_MitEintragung == null)
                 {
                     _MitEintragung = new BooleanProperty(this, nameof(MitEintragung))
@@ -99,29 +99,17 @@
                         ResourceNameUri = nameof(ErvFirmenbuchRes.AntragDauerMitEintragungHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
-                    // Outside a VivaZweigniederlassungViewModel, if no far neighbour is found
-                    // under "Allgemein", neither a collapse rule nor a dependency is set, and the
-                    // field keeps its BooleanProperty defaults.
-                    if (!(ParentVm is VivaZweigniederlassungViewModel))
-                    {
-                        var vivaAntragAllgemeineDatenViewModel = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                        if (vivaAntragAllgemeineDatenViewModel != null)
-                        {
-                            // Comparing the nullable value with false hides the field only for an
-                            // explicit false: when DauerAngegeben is null, null == false is false,
-                            // so the field stays visible.
-                            _MitEintragung.GetIsCollapsed = () => (bool?)DauerAngegeben == false;
-                            // Lists FirmenArt as a dependency next to DauerAngegeben, even though
-                            // the collapse rule reads only DauerAngegeben.
-                            _MitEintragung.DependsOn(vivaAntragAllgemeineDatenViewModel.FirmenArt, DauerAngegeben);
-                        }
+                    // The rule is set under every parent, whether or not a neighbour is found.
+                    _MitEintragung.GetIsCollapsed = () => IsDauerAbgewaehlt();
+                    var allgemeineDaten = FindAllgemeineDaten();
+                    if (allgemeineDaten != null)
+                    {
+                        // Lists FirmenArt as a dependency next to DauerAngegeben, even though the
+                        // collapse rule reads only DauerAngegeben.
+                        _MitEintragung.DependsOn(allgemeineDaten.FirmenArt, DauerAngegeben);
                     }
                     else
                     {
-                        // Gives the same result as the other branch, traced: null gives !null =
-                        // null, and null ?? false = false (visible); true gives false (visible);
-                        // false gives true (collapsed).
-                        _MitEintragung.GetIsCollapsed = () => !(bool?)DauerAngegeben ?? false;
                         _MitEintragung.DependsOn(DauerAngegeben);
                     }
                 }
@@ -148,25 +136,17 @@
                         ResourceNameUri = nameof(ErvFirmenbuchRes.AntragDauerVonHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
-                    if (!(ParentVm is VivaZweigniederlassungViewModel))
-                    {
-                        var vivaAntragAllgemeineDatenViewModel = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                        if (vivaAntragAllgemeineDatenViewModel != null)
-                        {
-                            // Collapsed when no duration is given or when MitEintragung is true,
-                            // so the start date shows only when a duration is given without
-                            // MitEintragung.
-                            _DauerVon.GetIsCollapsed = () => (bool?)DauerAngegeben == false || (bool?)MitEintragung == true;
-                            // Reading MitEintragung here creates that property if it does not
-                            // exist yet, including its own parent check and neighbour lookup.
-                            _DauerVon.DependsOn(vivaAntragAllgemeineDatenViewModel.FirmenArt, MitEintragung, DauerAngegeben);
-                        }
+                    // As for MitEintragung, the rule does not depend on the parent or a neighbour.
+                    _DauerVon.GetIsCollapsed = () => IsDauerVonAusgeblendet();
+                    // Reading MitEintragung below creates that property if it does not exist yet,
+                    // including its own neighbour lookup.
+                    var allgemeineDaten = FindAllgemeineDaten();
+                    if (allgemeineDaten != null)
+                    {
+                        _DauerVon.DependsOn(allgemeineDaten.FirmenArt, MitEintragung, DauerAngegeben);
                     }
                     else
                     {
-                        // Same rule with the operands swapped; for example, DauerAngegeben true
-                        // and MitEintragung null leave the field visible.
-                        _DauerVon.GetIsCollapsed = () => (bool?)MitEintragung == true || (bool?)DauerAngegeben == false;
                         _DauerVon.DependsOn(MitEintragung, DauerAngegeben);
                     }
                 }
@@ -192,9 +172,9 @@
                         ResourceNameUri = nameof(ErvFirmenbuchRes.AntragDauerBisHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
-                    // Unlike DauerVon, the end date ignores MitEintragung and the parent type, so
-                    // it shows whenever DauerAngegeben is not explicitly false.
-                    _DauerBis.GetIsCollapsed = () => (bool?)DauerAngegeben == false;
+                    // Unlike DauerVon, the end date ignores MitEintragung, so it shows whenever
+                    // DauerAngegeben is not explicitly false.
+                    _DauerBis.GetIsCollapsed = () => IsDauerAbgewaehlt();
                     _DauerBis.DependsOn(DauerAngegeben);
                 }
                 return _DauerBis;
@@ -219,11 +199,53 @@
                     };
                     // The text follows the same rule as DauerBis and stays visible while
                     // DauerAngegeben is null.
-                    _DauerText.GetIsCollapsed = () => (bool?)DauerAngegeben == false;
+                    _DauerText.GetIsCollapsed = () => IsDauerAbgewaehlt();
                     _DauerText.DependsOn(DauerAngegeben);
                 }
                 return _DauerText;
             }
+        }
+
+        #endregion
+
+        #region Visibility rules
+
+        /// <summary>
+        /// Tells whether the duration is declined, which hides every field that describes it.
+        /// </summary>
+        /// <returns>True only if <see cref="DauerAngegeben"/> is explicitly false.</returns>
+        private bool IsDauerAbgewaehlt()
+        {
+            // When DauerAngegeben is null, null == false is false, so the fields stay visible as
+            // long as the flag has not been set.
+            return (bool?)DauerAngegeben == false;
+        }
+
+        /// <summary>
+        /// Tells whether the start date is hidden.
+        /// </summary>
+        /// <returns>True if the duration is declined or if it starts with the registration.</returns>
+        private bool IsDauerVonAusgeblendet()
+        {
+            // Only an explicit true in MitEintragung hides the date; null leaves it visible.
+            return IsDauerAbgewaehlt() || (bool?)MitEintragung == true;
+        }
+
+        /// <summary>
+        /// Finds the neighbour whose FirmenArt is listed as an additional dependency.
+        /// </summary>
+        /// <returns>
+        /// The neighbour, or null under a <see cref="VivaZweigniederlassungViewModel"/> or if none
+        /// is found.
+        /// </returns>
+        private VivaAntragAllgemeineDatenViewModel FindAllgemeineDaten()
+        {
+            // Under a VivaZweigniederlassungViewModel the fields depend on the local flags only.
+            if (ParentVm is VivaZweigniederlassungViewModel)
+            {
+                return null;
+            }
+            return this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
         }
 
         #endregion
